The war chat panel treats every row as in use, even when there are fewer messages than rows. A war with two messages and four rows still has the lower two rows on screen, holding whatever they held before, and an empty chat has leftover rows on screen together with the no-chat notice. Show only the rows that hold a message, and never the template row itself. This must hold after each refill and each time the panel is shown again. A hidden panel must stay hidden when messages arrive. Existing calls keep working as they do.

The panel has a fixed number of rows, ChatMessageLineMax, which defaults to 4. They are cloned from a template and refilled from the war model's list. The refill loop only calls SetData on a row when its index is below messages.Count. A row past that point is left alone: its contents stay, and so does its active state. The comment in the loop says so outright, giving 2 messages and 4 rows as the case where rows 2 and 3 are unchanged.

Unchanged is not the same as blank. Straight after cloning, an unfilled row carries a copy of whatever the template holds, which is probably placeholder text from the scene. Later, if the list becomes shorter, for instance when a new war starts, an unfilled row carries an old message. Either way the player sees a line that is not in the current chat. With an empty list it is worse, because isEmpty turns the notice on while all four rows are still active next to it.

Hide has the same gap from the other side. Showing the panel switches on chatMessagesWrapper recursively, and the rows probably all live under it, so any row switched off earlier would come straight back. Switching off unused rows in the refill alone would therefore last only until the panel is next closed and opened. The rule has to be applied in both places, and in Hide it has to run after the wrapper has been activated.

The template needs the same treatment. Row positions are computed as the template's position minus 11.7 units times the row index, so the clone with index 0 lands exactly on the template. While that clone is always visible the overlap goes unnoticed. Once the first row can be hidden, the template would be left showing in its place, and an empty chat would still display a stray line. So the template has to go off whenever the panel is visible.

I put the whole rule in one private method, ApplyContentVisibility, which sets the notice from isEmpty, switches the template off, and sets each row active when its index is below a new filledRowCount. The refill computes that count as the smaller of messages.Count and ChatMessageLineMax. I keep isEmpty as its own field instead of deriving it from the count, because the two would differ if someone set the row maximum to 0 in the inspector, and the notice should keep following the message list.

The obvious alternative is to blank the unused rows through SetData. That would mean passing null or an invented empty message to the row view, and I would have to check how it copes with either. It would also leave any icon or frame in the row on screen. Creating and destroying rows to match the list is another option, but it gives up the fixed set of rows for no gain. Switching objects on and off uses the same Utility call the panel already relies on.

Take 2 messages with 4 rows and the panel visible. Under the present lines rows 0 and 1 get data and rows 2 and 3 stay active with old contents. Under the new lines filledRowCount is 2, rows 0 and 1 are active and filled, and rows 2 and 3 are off. With 0 messages, today the notice appears alongside four active rows; afterwards the count is 0 and only the notice remains. With 6 messages the count is 4, so all four rows show the first four entries, exactly as now.

Order matters in two spots. In the refill, visibility is applied before SetData, so a row that was off is active again by the time it receives its text, and anything SetData switches off inside a row is not switched back on by the refill. I still have to check whether the row view toggles children of its own, though Hide already reactivates everything under the wrapper today, so that risk is not new. Hide may also run before Start has created the rows, so the new method loops over chatMessages.Count and not the configured maximum.

A hidden panel must not light up by itself. The war map header controller calls CheckAndUpdateChat, and the resulting refill can land while the panel is closed. The existing IsActive check on the wrapper now guards the rows and the template as well as the notice. Row data is still written in that case, and Hide(false) then applies the stored count. Hide(true) keeps switching the wrapper, the background and the notice off.

A test should pin the active state of each row for 0, 2, 4 and 6 messages, and that the template is inactive in all of them while the panel is visible. It should also go from 4 messages down to 1, hide and show the panel, and expect one active row. One more case should refill while hidden, expect nothing to appear, then show the panel and expect the new count.

@@ -2,8 +2,9 @@
 /// Shows the latest war chat lines in a fixed number of cloned message rows. At Start the template
 /// row is cloned ChatMessageLineMax times, stacked downward, and filled from the war model's chat
 /// list. CheckAndUpdateChat asks the war model whether there are new messages and refills the rows
-/// only when there are. Hide shows or hides the whole panel, and the emptiness found by the last
-/// refill decides whether the no-chat notice appears.
+/// only when there are. Hide shows or hides the whole panel. While the panel is visible, only the
+/// rows that hold a message are shown, the template row stays hidden, and the emptiness found by
+/// the last refill decides whether the no-chat notice appears.
 /// </summary>
 public class WarChatController : UnityEngine.MonoBehaviour {
     // Exposed properties
@@ -22,10 +23,15 @@
     [UnityEngine.SerializeField]
     private int ChatMessageLineMax = 4;
     /// <summary>
-    /// Recomputed on every refill; Hide reads it so the notice only shows while the panel is
-    /// visible and there are no messages.
+    /// Recomputed on every refill; ApplyContentVisibility reads it so the notice only shows while
+    /// the panel is visible and there are no messages.
     /// </summary>
     private bool isEmpty = true;
+    /// <summary>
+    /// Number of rows, counted from the top, that hold a message. Recomputed on every refill and
+    /// never larger than ChatMessageLineMax; the rows after it are hidden.
+    /// </summary>
+    private int filledRowCount = 0;
     
     // MonoBehaviour methods
     private void Start()
@@ -38,7 +44,14 @@
     {
         Utility.SetActiveRecursively(this.chatMessagesWrapper, !hide);
         Utility.SetActiveRecursively(this.background, !hide);
-        Utility.SetActiveRecursively(this.noChatMessage.gameObject, (!hide && this.isEmpty));
+        if (hide) {
+            Utility.SetActiveRecursively(this.noChatMessage.gameObject, false);
+        }
+        else {
+            // Showing the wrapper switches on everything below it, unused rows included, so the
+            // content has to be set afterwards.
+            this.ApplyContentVisibility();
+        }
     }
     
     // Private methods
@@ -47,13 +60,31 @@
         this.noChatMessage.Text = TermDefinition.Instance.WarNoChatMessage;
         for (int i = 0; i < this.ChatMessageLineMax; i++) {
             // Each clone sits 11.7 units below the previous one: with the default of 4 rows, the
-            // offsets from the template are 0, 11.7, 23.4 and 35.1.
+            // offsets from the template are 0, 11.7, 23.4 and 35.1. The first clone lies exactly on
+            // the template, which ApplyContentVisibility keeps hidden.
             UnityEngine.Vector3 position = this.chatMessage.transform.position - UnityEngine.Vector3.up * 11.7f * (float)i;
             WarChatMessageView warChatMessageView = UnityEngine.Object.Instantiate(this.chatMessage, position, base.transform.rotation) as WarChatMessageView;
             warChatMessageView.transform.parent = this.chatMessage.transform.parent;
             this.chatMessages.Add(warChatMessageView);
         }
         this.UpdateWarChatView();
+    }
+    
+    /// <summary>
+    /// Sets the notice, the template and every row to match the last refill. Call it only while the
+    /// panel is visible, because it switches filled rows on without looking at the wrapper.
+    /// </summary>
+    private void ApplyContentVisibility()
+    {
+        Utility.SetActiveRecursively(this.noChatMessage.gameObject, this.isEmpty);
+        // The template is only the source of the clones and never shows a message itself.
+        Utility.SetActiveRecursively(this.chatMessage.gameObject, false);
+        // Hide can run before Start has cloned the rows, so the loop follows the list and not
+        // ChatMessageLineMax.
+        for (int i = 0; i < this.chatMessages.Count; i++) {
+            // With 2 messages and 4 rows, rows 0 and 1 are shown, rows 2 and 3 are hidden.
+            Utility.SetActiveRecursively(this.chatMessages[i].gameObject, i < this.filledRowCount);
+        }
     }
     
     public void UpdateWarChatView()
@@ -64,17 +95,16 @@
     private void UpdateWarChatView(System.Collections.Generic.List<Solleren.TSS.RPC.WarChatMessage> messages)
     {
         this.isEmpty = (messages.Count == 0);
-        // The notice is only changed while the wrapper is active, so a hidden panel stays hidden;
-        // Hide applies isEmpty when the panel is shown again.
+        this.filledRowCount = UnityEngine.Mathf.Min(messages.Count, this.ChatMessageLineMax);
+        // Visibility is only changed while the wrapper is active, so a hidden panel stays hidden;
+        // Hide applies it when the panel is shown again. It comes before SetData so that a row is
+        // switched on before it is filled.
         if (Utility.IsActive(this.chatMessagesWrapper)) {
-            Utility.SetActiveRecursively(this.noChatMessage.gameObject, this.isEmpty);
+            this.ApplyContentVisibility();
         }
-        for (int i = 0; i < this.ChatMessageLineMax; i++) {
-            // Rows past the message count keep their old contents: with 2 messages and 4 rows,
-            // rows 2 and 3 are left unchanged.
-            if (i < messages.Count) {
-                this.chatMessages[i].SetData(messages[i]);
-            }
+        // Rows past the message count keep their old contents, but they are not shown.
+        for (int i = 0; i < this.filledRowCount; i++) {
+            this.chatMessages[i].SetData(messages[i]);
         }
     }
 
